The decoder's option properties and its IBarcodeDecoder members are almost all ceremony. Each accessor holds a single statement, yet an accessor pair fills nine to eleven lines, so the few details that differ, namely which memento field an option is bound to, are hard to spot and easy to get wrong when copied. Please make these members compact enough that each binding can be checked at a glance. This is a readability cleanup only: the option names, types, defaults, stored fields, change handling through Set and the interface members must all behave exactly as they do now.

The members I am looking at fall into two groups. Five option properties, ReportCheckDigit, VerifyCheckDigit, Length1, Length2 and Redundancy, each read one field of Memento and write it back through Set. Five explicit IBarcodeDecoder members, Enabled, DeviceSdkId, DecoderId, Name and Memento, each hand over to the member of the same name on the class. No accessor in either group contains a branch, a loop or a local variable.

The trouble is the ratio of shape to content. An option property's accessor pair takes eleven lines, and the only facts in it are the value type and the field name. The field name appears three times: in the getter, as the first argument to Set, and inside the lambda. Those three occurrences have to agree, but they are spread over the block with braces and a lone value argument between them.

That matters because a wrong binding here compiles quietly. Bool01 and Bool02 have the same type, and so do MinimumLength and MaximumLength. If someone copies ReportCheckDigit and leaves one Bool01 behind, nothing complains; the option just reads one field and writes another. The best defence in this class is that a reader can see all three mentions together, and the present layout works against that.

The simplest form that fixes this is the expression-bodied accessor. The getter becomes one line that names the field, and the setter becomes one call to Set with its three arguments side by side on the line below. Eleven lines become three, and the three mentions of the field sit directly above one another, so a mismatch stands out.

I considered going further and writing a small private helper so the field would be named only once. Passing the field by reference is tempting, but it works only if the memento's members are real fields, and they may well be properties. An expression tree would get round that at the price of reflection and a less obvious setter. Either would replace a plain pattern with something that has to be explained, for five uses, so I leave the call to Set as it is.

I also considered reading Memento once into a local and using it for both the current value and the assignment. I reject that because it is a change of behaviour. The lambda refers to Memento when it runs, not when it is created, and the interface allows Memento to be replaced. Keeping the lambda's body untouched keeps that timing, whatever Set does between receiving the delegate and invoking it.

The explicit type arguments stay too. Set<bool?> and Set<int?> could probably be inferred from the first two arguments, but Set is inherited and may have other overloads. Dropping the type argument could select a different one, or make the call ambiguous, in return for a few characters. It also states the nullable type right where the value is passed, which is useful to a reader.

A concrete case: suppose Memento.Bool01 is null and a caller assigns true to ReportCheckDigit. Today the setter calls Set<bool?> with null, true and a delegate that stores its argument in Bool01. In the compact form the call gets the same null, the same true and an equivalent delegate, evaluated in the same order. If the delegate is invoked with true, Bool01 becomes true and the getter then returns true, before and after.

The lengths behave the same way. With MinimumLength at 10 and 14 assigned to Length1, Set<int?> receives 10, then 14, and the delegate writes to MinimumLength. Length2 goes through the identical shape against MaximumLength. An unset field still comes back from either getter as null, since I add no fallback to the default constants; the comment above Length2 says exactly this and remains correct.

For the interface members, Enabled, DeviceSdkId and Memento keep a getter and a setter, one line each. DecoderId and Name only have a getter, so they shrink to a single expression-bodied property. None of these can recurse: an explicit implementation is not reachable by its simple name, so Enabled or Name on the right-hand side still binds to the ordinary member, just as it does in the present block bodies.

It would be shorter still to delete the explicit members and let the public ones satisfy the interface. I do not do that. Whether it even compiles depends on the accessibility of the inherited members and their setters, which is a matter for the base class. They sit in a region of their own, which suggests that somebody wanted them kept together, and removing them is a different decision from tidying them.

One language detail is worth checking. An expression-bodied setter accepts any expression that could stand as a statement, so a call to Set is fine even if Set returns a result, and so is an assignment such as Enabled = value. The accessor form does need C# 7, however, while the read-only property form needs C# 6. I expect the project's language version to allow both, but that should be confirmed in the build settings before this goes in.

Nothing outside these accessors has to move. The Option attributes, the default constants, the override modifiers on Length1, Length2 and Redundancy, and every signature stay as they are, so callers and any code that discovers options by attribute should see no difference. The comment on the interface's Memento member also stays true, because every option accessor still goes through Memento on each access.

For tests, the useful thing to pin is the binding itself. Build the decoder on a memento, assign each option a distinct value, and assert that exactly the intended field holds it: true in Bool01 with false in Bool02, then 14 in MinimumLength with 20 in MaximumLength. Then cast to IBarcodeDecoder, replace Memento, and check that the options now read from the new object. Such a test should hold equally against the present code, which is the point of a pure cleanup.

@@ -32,34 +32,18 @@
 		[Option(Title = "Report Check Digit", DefaultValue = reportCheckDigitDefaultValue)]
 		public bool? ReportCheckDigit
 		{
-			get
-			{
-				return Memento.Bool01;
-			}
-			set
-			{
-				Set<bool?>(
-					Memento.Bool01,
-					value,
-					newValue => Memento.Bool01 = newValue);
-			}
+			get => Memento.Bool01;
+			set => Set<bool?>(
+				Memento.Bool01, value, newValue => Memento.Bool01 = newValue);
 		}
 
 		internal const bool verifyCheckDigitDefaultValue = true;
 		[Option(Title = "Verify Check Digit", DefaultValue = verifyCheckDigitDefaultValue)]
 		public bool? VerifyCheckDigit
 		{
-			get
-			{
-				return Memento.Bool02;
-			}
-			set
-			{
-				Set<bool?>(
-					Memento.Bool02,
-					value,
-					newValue => Memento.Bool02 = newValue);
-			}
+			get => Memento.Bool02;
+			set => Set<bool?>(
+				Memento.Bool02, value, newValue => Memento.Bool02 = newValue);
 		}
 
 		/// <summary>
@@ -70,17 +54,9 @@
 		[Option(Title = "Length 1", DefaultValue = length1DefaultValue)]
 		public override int? Length1
 		{
-			get
-			{
-				return Memento.MinimumLength;
-			}
-			set
-			{
-				Set<int?>(
-					Memento.MinimumLength,
-					value,
-					newValue => Memento.MinimumLength = newValue);
-			}
+			get => Memento.MinimumLength;
+			set => Set<int?>(
+				Memento.MinimumLength, value, newValue => Memento.MinimumLength = newValue);
 		}
 
 		/// <summary>
@@ -91,17 +67,9 @@
 		[Option(Title = "Length 2", DefaultValue = length2DefaultValue)]
 		public override int? Length2
 		{
-			get
-			{
-				return Memento.MaximumLength;
-			}
-			set
-			{
-				Set<int?>(
-					Memento.MaximumLength,
-					value,
-					newValue => Memento.MaximumLength = newValue);
-			}
+			get => Memento.MaximumLength;
+			set => Set<int?>(
+				Memento.MaximumLength, value, newValue => Memento.MaximumLength = newValue);
 		}
 
 		/// <summary>
@@ -111,61 +79,27 @@
 		[Option(Title = "Redundancy", DefaultValue = redundancyDefaultValue)]
 		public override bool? Redundancy
 		{
-			get
-			{
-				return Memento.Redundancy;
-			}
-			set
-			{
-				Set<bool?>(
-					Memento.Redundancy,
-					value,
-					newValue => Memento.Redundancy = newValue);
-			}
+			get => Memento.Redundancy;
+			set => Set<bool?>(
+				Memento.Redundancy, value, newValue => Memento.Redundancy = newValue);
 		}
 
 		#region OFF_ProductFlavor_Sdk_Zebra_Emdk
 		bool IBarcodeDecoder.Enabled
 		{
-			get
-			{
-				return Enabled;
-			}
-
-			set
-			{
-				Enabled = value;
-			}
+			get => Enabled;
+			set => Enabled = value;
 		}
 
 		int IBarcodeDecoder.DeviceSdkId
 		{
-			get
-			{
-				return DeviceSdkId;
-			}
-
-			set
-			{
-				DeviceSdkId = value;
-			}
+			get => DeviceSdkId;
+			set => DeviceSdkId = value;
 		}
 
-		int IBarcodeDecoder.DecoderId
-		{
-			get
-			{
-				return DecoderId;
-			}
-		}
+		int IBarcodeDecoder.DecoderId => DecoderId;
 
-		string IBarcodeDecoder.Name
-		{
-			get
-			{
-				return Name;
-			}
-		}
+		string IBarcodeDecoder.Name => Name;
 
 		/// <summary>
 		/// Replacing the memento through the interface changes which object every option property
@@ -173,15 +107,8 @@
 		/// </summary>
 		BarcodeDecoderMemento IBarcodeDecoder.Memento
 		{
-			get
-			{
-				return Memento;
-			}
-
-			set
-			{
-				Memento = value;
-			}
+			get => Memento;
+			set => Memento = value;
 		}
 		#endregion
 	}
